When the picture row holds only one picture, highlighting it brings up the shadow on its right side, even though nothing sits on that side. The end pictures of a longer row already keep the shadow that faces outward hidden, and a lone picture is an end on both sides, so the shadow looks like a leftover from a neighbour that does not exist.

A single picture should have both its left and its right shadow hidden, whether the highlight is animated or applied at once. Rows of two or more pictures must look exactly as they do now.

The rule for shadows is stated in the comment inside the animated path: the first and last items, named 0 and objects.Length-1, hide their outward shadow and fade only the inner one. The code under it treats first and last as alternatives. It asks whether the name is neither of the two, and if it is one of them, it asks whether the name is "0" and otherwise assumes the last item. An item that is both first and last is never considered.

That item exists as soon as the row has one child. With objects.Length at 1, objects.Length-1 is 0, so the item named "0" matches both ends. The outer condition is false, the inner test for "0" is true, and the "first item" branch runs: Shadow Left gets alpha 0 and Shadow Right is kept in shadowRight to be faded. For a selected picture, that means a right shadow becomes visible with no picture beside it. The branch that hides Shadow Right can't be reached for this item.

The same block stands twice, once in the coroutine working from obj and once in ForceChange working from tr. Both have the same flaw, so both need the same answer. Mending only the animated path would not be enough, because ForceChange looks up the shadows for itself and would still pick out the right one for a lone item.

The smallest repair would be a further branch for a row of length one, written into both copies. I don't like that: it adds a special case to logic that is already nested, and the two copies would have to be kept in step. The real mistake is that two independent questions are folded into one chain. Whether the left shadow faces outward depends only on the item being index 0, and whether the right one does depends only on the item being index objects.Length-1. Asked separately, the lone item needs no special case at all.

So I want one small private method, InnerShadow, that handles one side. It takes the item, the name of the shadow and the index at which that side faces outward. It finds the sprite under the item's first child. If the item's name is not that index, it returns the sprite; if it is, it sets the sprite's alpha to 0 and returns null. Both paths then call it twice, with 0 for Shadow Left and objects.Length-1 for Shadow Right, still only when selectedName is null.

Tracing the lone item "0" with length 1: today the left shadow is 0 and shadowRight holds a sprite. Afterwards the left call matches 0 and the right call matches 0 as well, so both sprites get alpha 0 and both variables are null. For item "2" in a row of three, today Shadow Right gets 0 and shadowLeft holds its sprite; afterwards the left call compares "2" with "0" and returns the sprite, while the right call compares "2" with "2" and hides it. That is the same result. Item "1" of three matches neither index and keeps both sprites, also as now.

Returning null fits what is already there. Each of shadowLeft and shadowRight already stays null for one of the end items, so the code that fades them must cope with either being absent, and having both absent at once should ask nothing new of it. A missing shadow child still fails at the lookup as it does today; I leave that alone, since it is a prefab mistake and a separate matter. The summary at the top of the class talks only of edge items hiding their outer shadow, so it should also state what an item without neighbours does.

A test should build rows of one, two and three items without a label and highlight an item through each path. For one item, both shadows must end at alpha 0. For two, item "0" hides only the left and item "1" only the right. For three, the middle item hides neither when selected. It is worth checking that the lone item starts below its selected alpha in the test, so that the animation really has something to do.

@@ -5,6 +5,7 @@
  * 1.5 scale if selected or half alpha at normal scale if not. Change animates this on the
  * UIManager instance when one exists, otherwise ForceChange applies the end state at once. With no
  * label, each picture's shadow sprites fade with it, and the edge items hide their outer shadow.
+ * An only item is an edge on both sides and hides both shadows.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,16 @@
 		} catch {}
 	}
 
+	// Returns the named shadow of an item if it faces a neighbour and so fades with the item.
+	// On the item named outerIndex that shadow faces outward: it is hidden and null is returned.
+	// Each side is checked on its own, as an only item is both the first and the last one.
+	private UISprite InnerShadow(Transform item, string shadowName, int outerIndex) {
+		UISprite shadow = item.GetChild(0).Find(shadowName).GetComponent<UISprite>();
+		if(!item.name.Equals(outerIndex.ToString())) return shadow;
+		shadow.alpha = 0f;
+		return null;
+	}
+
 	private IEnumerator Change(GameObject obj, float alpha, Vector3 scale) {
 		UIWidget w = obj.GetComponent<UIWidget>();
 		// Items whose alpha is already at the target are left untouched.
@@ -64,21 +75,8 @@
 			UISprite shadowLeft = null;
 			UISprite shadowRight = null;
 			if(selectedName == null) {
-				Transform pic = obj.transform.GetChild(0);
-				// The first and last items, named 0 and objects.Length-1, hide their outward
-				// shadow and fade only the inner one.
-				if(!obj.name.Equals("0") && !obj.name.Equals((objects.Length-1).ToString())) {
-					shadowLeft = pic.Find("Shadow Left").GetComponent<UISprite>();
-					shadowRight = pic.Find("Shadow Right").GetComponent<UISprite>();
-				} else {
-					if(obj.name.Equals("0")) {
-						pic.Find("Shadow Left").GetComponent<UISprite>().alpha = 0f;
-						shadowRight = pic.Find("Shadow Right").GetComponent<UISprite>();
-					} else {
-						pic.Find("Shadow Right").GetComponent<UISprite>().alpha = 0f;
-						shadowLeft = pic.Find("Shadow Left").GetComponent<UISprite>();
-					}
-				}
+				shadowLeft = InnerShadow(obj.transform, "Shadow Left", 0);
+				shadowRight = InnerShadow(obj.transform, "Shadow Right", objects.Length-1);
 			}
 			while(t < 1f) {
 				// Progress grows by three per second of frame time, so the fade takes about a
@@ -103,19 +101,8 @@
         UISprite shadowLeft = null;
         UISprite shadowRight = null;
 		if(selectedName == null) {
-			Transform pic = tr.GetChild(0);
-			if(!tr.name.Equals("0") && !tr.name.Equals((objects.Length-1).ToString())) {
-				shadowLeft = pic.Find("Shadow Left").GetComponent<UISprite>();
-				shadowRight = pic.Find("Shadow Right").GetComponent<UISprite>();
-			} else {
-				if(tr.name.Equals("0")) {
-					pic.Find("Shadow Left").GetComponent<UISprite>().alpha = 0f;
-					shadowRight = pic.Find("Shadow Right").GetComponent<UISprite>();
-				} else {
-					pic.Find("Shadow Right").GetComponent<UISprite>().alpha = 0f;
-					shadowLeft = pic.Find("Shadow Left").GetComponent<UISprite>();
-				}
-			}
+			shadowLeft = InnerShadow(tr, "Shadow Left", 0);
+			shadowRight = InnerShadow(tr, "Shadow Right", objects.Length-1);
 		}
         if(tr != null && w != null) {
 			tr.localScale = scale;
